When the basic battle tutorial sits on an id that falls between two listed steps, such as 40, advancing ends the whole tutorial and the player loses the remaining steps. It should carry on with the following listed step. Finished tutorials must stay finished.

The progression in getNext rests entirely on finding the current id in _step. That table runs from 30 to 45 but leaves out 40 and 44. For an id it does not hold, Array.IndexOf gives -1, the check on i fails and the method yields -1, which its own comment describes as the end of the tutorial. A gap in the numbering is therefore treated exactly like having passed the last step. With id 40 the player loses 41, 42, 43 and 45.

I could put 40 into _step, but index i pairs with Steps[i], so an extra id would shift the panels after it and demand another entry in Steps, which is probably filled in a scene or prefab. Resolving the gap inside getNext leaves that pairing alone. Listed ids keep their index lookup, so 39 still gives 41 and 45 still gives -1. Only an unlisted id above the first entry takes the new path, which returns the first entry larger than it. This relies on ascending order, which the table already has, so the summary on _step should state it.

The lower bound matters. Without it, -1 would find 30 as the first larger entry, and an advance arriving after the end would restart the tutorial. Requiring id to be greater than _step[0] keeps -1, and any other unlisted id below 30, on the ending result. An unlisted id above 45, say 46, finds nothing larger and still ends too.

By value, getNext(40) gives -1 today and will give 41; getNext(44) gives -1 today and will give 45. A test should pin those two together with 39, 45, 46 and -1, since the last three must keep returning -1. Whether the page accepts an advance while on 40 or 44 is decided by its tap handling, so that still has to be checked when trying this in play.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// The order of ids sets tap progression, and index i pairs with Steps[i], so Steps needs at
-	/// least 14 entries.
+	/// least 14 entries. Keep the ids ascending: an id left out of the table, such as 40,
+	/// continues with the next larger id listed here.
 	/// </summary>
 	private int[] _step = {30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 41, 42, 43,45};
 	
@@ -174,9 +175,21 @@
 	
 	private int getNext(int id)
 	{
-		// For example, id 39 sits at index 9 and yields 41; the last id, 45, or an unknown id
-		// yields -1, which ends the tutorial.
+		// For example, id 39 sits at index 9 and yields 41; the last id, 45, yields -1, which
+		// ends the tutorial.
 		int i = (Array.IndexOf(_step, id));
+		// An id in a gap of the table moves on to the next listed one, so 40 yields 41. Unlisted
+		// ids outside the table's range, including -1 itself, still yield -1.
+		if (i < 0 && id > _step[0])
+		{
+			foreach (var step in _step)
+			{
+				if (step > id)
+				{
+					return step;
+				}
+			}
+		}
 		if (i >= 0 && i + 1 < _step.Length)
 		{	
 			return _step[i + 1];
